The styled children of a parent product come back in no defined order, so discontinued styles that are kept can appear ahead of current ones and positions can shift between loads. Return current styles first and discontinued ones last, each group from earliest activation to latest.

The query filters on StyleParentId, on the discontinued rule and on the activation window, then goes straight to ToList. No sort is requested, so the sequence is whatever the database happens to return. The discontinued filter deliberately lets through a child with IsDiscontinued set when TrackInventory is also set, so StyledChildren can mix current styles with ones being sold off, and nothing says which come first. Anyone showing the list as it stands can put a discontinued style at the top.

I sort in the query itself, by IsDiscontinued and then by ActivateOn. False sorts before true, so current styles lead. Both columns are already used in the filters, so I need no new data and no new setting. Ascending activation suits a list people come back to: a newly activated style joins the end of its group instead of pushing the others down. Sorting after ToList would also work, but the query is where the selection rules already live, and the result remains the same kind of list.

Take three children inside their window: A, discontinued with tracked inventory, activated 1 January; B, current, activated 1 March; C, current, activated 1 February. Today they may arrive as A, B, C or in any other sequence. With the sort they arrive as C, B, A. The same three rows are selected either way, because the filters are untouched. Two children with equal values for both keys still have no promised order between them, which I accept here.

The header comment describes what the list holds, so it should state the order too. The later pipes restrict and price this list; they probably keep its sequence, but that still has to be checked. The product repository has its own GetStyledChildren that returns a queryable, and this work does not alter it. A test should feed rows in a scrambled order and pin down C, B, A, and also confirm that a discontinued child without tracked inventory stays out.

@@ -1,8 +1,9 @@
 /*
  * Loads the parent product's styled children that are active now, with their style traits, rule
  * clauses, images and units of measure. Specifications and documents are also loaded when the
- * parameter asks for them. StyledChildren is set to this list, which the later pipes restrict and
- * price.
+ * parameter asks for them. Current children come first and discontinued ones last, each group from
+ * the earliest activation to the latest. StyledChildren is set to this list, which the later pipes
+ * restrict and price.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,12 @@
                 .Where(o => o.StyleParentId == parentProductId)
                 .Where(o => !o.IsDiscontinued || (o.IsDiscontinued && o.TrackInventory))
                 .Where(o => o.ActivateOn <= currentDateTime && (o.DeactivateOn ?? DateTimeOffset.MaxValue) > currentDateTime)
+                // False sorts before true, so the discontinued children that are only selling off
+                // their inventory follow the current ones. Within each group the earliest activation
+                // leads, so a newly activated child joins the end of its group and the others keep
+                // their relative order.
+                .OrderBy(o => o.IsDiscontinued)
+                .ThenBy(o => o.ActivateOn)
                 .ToList();
 
             return result;
